Level 4's layout is scattered as bare numbers through the whole scene builder. The stone row's z of 5 appears both in the stone loop and, as a literal, in the stump's orientation helper. The stump's place is typed twice, and the dance camera repeats it in another form. The fog paths are a chain of ternaries, and the loop counts of 4, 3 and 6 sit beside arrays that already know their lengths. Moving one piece today means finding every number that quietly depends on it. The layout should be stated once, with everything placed from it, and the built scene must stay exactly as it is.

NivelE2 builds the whole swamp level by hand. Most positions are literals at the call that creates the object. The header comment describes the layout: kirm at (0,0,-8), the start point at (0,0,-3), the stones in a row at z=5, fog zones at z=10 with ends at z=14, and the stump apart at (7,0,0). Each of those numbers is then typed again wherever it is used, and some are typed in disguise.

The clearest case is the stump's helpers. `Tocon` is created at `new Vector3(7, 0, 0)`, and `tocon_posicion` is created at the same literal on the next lines instead of at the stump's position. `tocon_orientacion` sits at `new Vector3(0, 0, 5)`. That is the middle of the stone row, because the stones stand at `-4.5f + 3 * i` for i from 0 to 3, so the row runs from -4.5 to 4.5 at z=5. Nothing in the code says so. Move the row and the orientation helper stays behind, still looking at the old middle. `camara_baile` has the same problem from the other side: it stands at (3,2.5,-5) and looks at (7,1,0), which is the stump plus one unit up, again written out in full.

The fog paths are written as `i == 0 ? 0 : i == 1 ? -8 : 8` inside a `for (int i = 0; i < 3; i++)`, with the end of each path at `x * 9 / 8` and z=14, and the final end at z=17. The camera zones live in a local array `dondeCam` of six points, but the loop runs `i < 6`. The end buttons live in `dondeFin` with three points, yet both the building loop (`i < 3`) and the hand wiring at the bottom (`i <= 3`) hard-code the count. The stone loop runs `i < 4` right under a `piedras` array of four names. Each of these is correct today, but none follows from the data beside it.

I want every place in the level written once, in one spot, with the scene builder reading from it. A piece's helpers, cameras and effects should be placed relative to that piece, not copied beside it. The built scene has to be identical: same positions, same names, same components, same wiring. Other code finds these objects by name and by the positions they were built at, and Escenas.cs only dispatches `case 4: NivelE2()`, so nothing outside this method should notice.

The method already suggests two ways to do this. One is a block of local variables at the top of NivelE2, next to `Vector3 centro`. The other is a separate type. Locals are tempting, but they run into the local functions: `Cam` takes `pos` and `mira`, `Zona` takes `pos`, `medida`, `padre` and `activo`, and a local of the same name in the enclosing method is an error on older C# versions. Locals would also bury the layout in the middle of a 200-line method, which is exactly what I'm trying to undo. So I'll use a small nested static class, `LugarE2`, at the end of the partial class after `CablearE2`. It holds the places as readonly fields and consts, plus a few helpers that compute the derived ones. The name carries the E2 suffix like `CablearE2`, so it won't collide with what the sibling partials define. I'll call the kirm start `KirmInicio` rather than `Kirm` so it doesn't read like the `Kirm(...)` builder it is passed to.

What goes in it: the centre camera (0,12,-12) and its look point (zero); the intro camera's start (0,8,-20) and look (0,0,-4); kirm's start, the intro trigger, the start point, and the star's offset (1,1.5,0). For the stone row: its z, the first x, the gap and the note height 2.5. For the stump: its place, plus the dance camera given relative to the stump as (-4,2.5,-5) looking at stump plus (0,1,0). For the fog: the path x values {0,-8,8} and the rows 10, 14 and 17. Then the six camera-zone points with the (0,6,-8) camera offset, the three end-button points, and the light, water and wisps.

The helper `Piedra(i)` gives `PrimeraPiedra + PasoPiedras * i` at the row's z. `CentroFila(n)` is the midpoint of the first and last stone. `Niebla(i)` and `Destino(i)` give a path's zone and end, and `CentroNiebla` and `DestinoFin` cover the rest.

I have to keep the floats bit-identical, so I'll check the arithmetic rather than trust it. For stone 2 today, `-4.5f + 3 * 2` is 1.5. The new `Piedra(2)` computes -4.5f + 3f * 2, which is also 1.5. For the orientation helper, `CentroFila(4)` is ((-4.5,0,5) + (4.5,0,5)) / 2 = (0,0,10) / 2 = (0,0,5), the same literal as today, and every step is exact in binary. For the end of path 2, today x is 8, so 8 * 9 / 8 = 72 / 8 = 9. The new `Caminos[2] * 9 / 8` does the same float operations in the same order, giving (9,0,14). The dance camera becomes (7,0,0) + (-4,2.5,-5) = (3,2.5,-5), looking at (7,0,0) + (0,1,0) = (7,1,0). Every other point moves verbatim into the class.

The loop bounds change from literals to lengths: `piedras.Length` for the stones, `LugarE2.Caminos.Length` for the fog, `camaras.Length` for the camera zones, and `dondeFin.Length` for the building loop of the end buttons. The wiring loop at the bottom runs `i <= LugarE2.Finales.Length`. That is the one place where a mismatch could otherwise creep in, since adding a fourth button would leave it unwired. `camaras` and `ZonasCamara` both have six entries and stay paired by index: the names decide the triggers, the points decide where they stand.

The stone effects already read `n[p].transform.position`, so they follow the stones. Only the height becomes `LugarE2.AlturaNotas`. The teleporter already copies kirm's position, and the star stays an offset from kirm, now named. The fog's particle systems stand at `CentroNiebla`, which is (0,0,10) as before. I deliberately don't write that as `Niebla(0)`, because that would only work by accident of path 0 being the central one.

The header comment stays true, since every coordinate it lists is unchanged. I'll add a sentence saying the places are set once in `LugarE2` and that helpers follow their pieces, so the next reader knows where to change them. I'll also touch the stump section's comment to say that the orientation helper marks the middle of the stone row, since that relationship is now explicit.

Edge cases are few. `CentroFila` needs at least one stone, and `piedras` is a fixed four-element array. `ZonasCamara` and `Finales` are static readonly arrays handed to locals. Nothing writes to them, and because the class is private to `Escenas`, nothing outside can either. Static initialisation of `Vector3` fields in a plain static class is safe outside the Unity object lifecycle, since `Vector3` is a struct with no engine calls.

A test for this should build level 4 and compare every named object's world position and rotation against the values the current literals produce. In particular it should check `tocon_orientacion` at (0,0,5), `destino_1` at (-9,0,14), `camara_baile` at (3,2.5,-5), `camara_zona_4` at (0,6,14) and `fin3_destino` at (0,0,20). It should also confirm that every `E2_botones_final` still has its `destino` wired.

@@ -3,7 +3,9 @@
 // point (0,0,-3); the four stones stand in a row at z=5 (coro, cuerda, trombon, xilo, one set per
 // world); the fog zones lie behind them at z=10 with their destinations at z=14; the stump sits
 // apart at (7,0,0) so that no fog walk crosses it; the camera zones and the end buttons lie at the
-// sides. Helper triggers that are never clicked are on layer 2 (Ignore Raycast), so clicks reach
+// sides. All these places are set once, in LugarE2 at the end of this file; every helper, camera
+// and effect is placed from the piece it belongs to, so moving a piece there moves what hangs on
+// it. Helper triggers that are never clicked are on layer 2 (Ignore Raycast), so clicks reach
 // what lies behind them. Public fields are wired by name: each field takes the object that the
 // table below gives that name (GameObject, Transform or a component of it), then the few fields
 // named alike in different scripts are set by hand.
@@ -61,19 +63,19 @@
 		GameObject camIntro = principal.gameObject;
 		camIntro.name = "camara_intro";
 		n["camara_intro"] = camIntro;
-		camIntro.transform.position = new Vector3(0, 8, -20);
-		camIntro.transform.LookAt(new Vector3(0, 0, -4));
+		camIntro.transform.position = LugarE2.CamaraIntro;
+		camIntro.transform.LookAt(LugarE2.MiraIntro);
 		camIntro.AddComponent<movimiento_camara_paneado>().enabled = false;
 		Alias("camara_real", "camara_intro");
-		Vector3 centro = new Vector3(0, 12, -12);
-		Cam("camara_centro", centro, Vector3.zero);
-		Cam("camara_centro_esp", centro, Vector3.zero);
-		GameObject camEsp = Cam("camara_espiritu", centro, Vector3.zero);
+		Vector3 centro = LugarE2.CamaraCentro, miraCentro = LugarE2.MiraCentro;
+		Cam("camara_centro", centro, miraCentro);
+		Cam("camara_centro_esp", centro, miraCentro);
+		GameObject camEsp = Cam("camara_espiritu", centro, miraCentro);
 		camEsp.AddComponent<AudioListener>().enabled = false;
 		camEsp.AddComponent<GrayscaleEffect>().enabled = false;
 		Alias("camara_especial", "camara_espiritu");
 		Alias("camaraEspiritu", "camara_espiritu");
-		O("camara_baile", new Vector3(3, 2.5f, -5)).transform.LookAt(new Vector3(7, 1, 0));
+		O("camara_baile", LugarE2.Tocon + LugarE2.CamaraBaile).transform.LookAt(LugarE2.Tocon + LugarE2.MiraBaile);
 		Alias("camaraBaile", "camara_baile");
 
 		// The stones: one set per world, the spirit set hidden until the first switch.
@@ -81,10 +83,10 @@
 		Alias("piedrasMundoNormal", "piedras_mundo_normal");
 		Alias("piedrasMundoSpiritu", "piedras_mundo_espiritu");
 		string[] piedras = { "coro", "cuerda", "trombon", "xilo" };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < piedras.Length; i++)
 			foreach (GameObject mundo in new[] { normal, espiritu })
 			{
-				GameObject p = O(piedras[i] + (mundo == normal ? "_real" : ""), new Vector3(-4.5f + 3 * i, 0, 5), mundo);
+				GameObject p = O(piedras[i] + (mundo == normal ? "_real" : ""), LugarE2.Piedra(i), mundo);
 				Caja(p, new Vector3(1.2f, 2, 1.2f)).center = Vector3.up;
 				p.AddComponent<E2_piedras_animation>();
 				p.AddComponent<E2_seleccion_piedra>();
@@ -99,11 +101,12 @@
 			n[m + "Real"] = n[m + "Normal"] = n[p + "_real"];
 		}
 
-		// The stump: clicked, stood on (its trigger is also the music puzzle's) and its helpers.
-		GameObject tocon = O("Tocon", new Vector3(7, 0, 0));
+		// The stump: clicked, stood on (its trigger is also the music puzzle's) and its helpers; the
+		// orientation helper marks the middle of the row of stones.
+		GameObject tocon = O("Tocon", LugarE2.Tocon);
 		Caja(tocon, new Vector3(2, 0.6f, 2), true).center = new Vector3(0, 0.3f, 0);
-		Zona("tocon_posicion", new Vector3(7, 0, 0), new Vector3(0.6f, 0.2f, 0.6f), tocon, false, false);
-		Zona("tocon_orientacion", new Vector3(0, 0, 5), new Vector3(0.4f, 0.4f, 0.4f), null, false, false);
+		Zona("tocon_posicion", LugarE2.Tocon, new Vector3(0.6f, 0.2f, 0.6f), tocon, false, false);
+		Zona("tocon_orientacion", LugarE2.CentroFila(piedras.Length), new Vector3(0.4f, 0.4f, 0.4f), null, false, false);
 		n["tocon"] = tocon;
 		Alias("posicion", "tocon_posicion");
 		Alias("toconPosicion", "tocon_posicion");
@@ -123,33 +126,32 @@
 			Voz("bgmFinal" + f, "final" + f.ToLower(), 20, true).GetComponent<AudioSource>().volume = 0;
 
 		// Fog paths: kirm's start point and intro trigger, the zones (clicked) and their ends.
-		Zona("zona_intro", new Vector3(0, 0, -6), new Vector3(3, 1, 1));
-		Zona("puntoDeInicio", new Vector3(0, 0, -3), new Vector3(1.5f, 1, 1.5f));
-		Zona("puntoDeInicio2", new Vector3(0, 0, -3), new Vector3(1.5f, 1, 1.5f));
+		Zona("zona_intro", LugarE2.ZonaIntro, new Vector3(3, 1, 1));
+		Zona("puntoDeInicio", LugarE2.Inicio, new Vector3(1.5f, 1, 1.5f));
+		Zona("puntoDeInicio2", LugarE2.Inicio, new Vector3(1.5f, 1, 1.5f));
 		Alias("punto_inicio", "puntoDeInicio");
 		Alias("punto_inicio2", "puntoDeInicio2");
-		for (int i = 0; i < 3; i++)
-		{
-			float x = i == 0 ? 0 : i == 1 ? -8 : 8;
-			Zona("zona_" + i, new Vector3(x, 0, 10), new Vector3(3, 0.5f, 2), null, true, false).AddComponent<E2_seleccionCaminoNiebla>();
-			Zona("destino_" + i, new Vector3(x * 9 / 8, 0, 14), new Vector3(1.5f, 1, 1.5f), null, false, false);
-		}
-		Zona("destino_fin", new Vector3(0, 0, 17), new Vector3(1.5f, 1, 1.5f), null, false, false);
+		for (int i = 0; i < LugarE2.Caminos.Length; i++)
+		{
+			Zona("zona_" + i, LugarE2.Niebla(i), new Vector3(3, 0.5f, 2), null, true, false).AddComponent<E2_seleccionCaminoNiebla>();
+			Zona("destino_" + i, LugarE2.Destino(i), new Vector3(1.5f, 1, 1.5f), null, false, false);
+		}
+		Zona("destino_fin", LugarE2.DestinoFin, new Vector3(1.5f, 1, 1.5f), null, false, false);
 
 		// Camera zones (in "tiggers", off for the dance) and their cameras.
 		GameObject tiggers = O("tiggers", Vector3.zero);
 		string[] camaras = { "centro", "t0", "t1", "t2", "t3", "t4" };
-		Vector3[] dondeCam = { new Vector3(0, 0, -10), new Vector3(-12, 0, -3), new Vector3(12, 0, -3), new Vector3(-6, 0, -7), new Vector3(6, 0, -7), new Vector3(0, 0, 22) };
-		for (int i = 0; i < 6; i++)
+		Vector3[] dondeCam = LugarE2.ZonasCamara;
+		for (int i = 0; i < camaras.Length; i++)
 		{
 			Zona(camaras[i], dondeCam[i], new Vector3(3, 1, 3), tiggers).AddComponent<E2_Control_camaras>();
-			n[i == 0 ? "camaraCentro" : "camara" + (i - 1)] = Cam("camara_zona_" + (i == 0 ? "centro" : "" + (i - 1)), dondeCam[i] + new Vector3(0, 6, -8), dondeCam[i]);
+			n[i == 0 ? "camaraCentro" : "camara" + (i - 1)] = Cam("camara_zona_" + (i == 0 ? "centro" : "" + (i - 1)), dondeCam[i] + LugarE2.DesdeZona, dondeCam[i]);
 		}
 
 		// The end buttons, shown after the final scene: walking into one ends the level.
 		GameObject finales = O("tiggers_final", Vector3.zero);
-		Vector3[] dondeFin = { new Vector3(-14, 0, 6), new Vector3(14, 0, 6), new Vector3(0, 0, 20) };
-		for (int i = 0; i < 3; i++)
+		Vector3[] dondeFin = LugarE2.Finales;
+		for (int i = 0; i < dondeFin.Length; i++)
 		{
 			GameObject b = Zona("fin" + (i + 1) + "_boton", dondeFin[i], new Vector3(2, 1, 2), finales, true);
 			O("fin" + (i + 1) + "_destino", dondeFin[i], b);
@@ -177,22 +179,22 @@
 		// The world's looks: fog, flash light, whooshes, water, effects and floors per world, the
 		// wisps of the final scene and the stones' notes.
 		GameObject niebla = O("niebla", Vector3.zero);
-		foreach (string f in new[] { "niebla_real_1", "niebla_real_2", "niebla_real_fondo" }) Particulas(f, new Vector3(0, 0, 10), niebla);
-		O("luz_cambio", new Vector3(0, 5, 0)).AddComponent<Light>().gameObject.SetActive(false);
+		foreach (string f in new[] { "niebla_real_1", "niebla_real_2", "niebla_real_fondo" }) Particulas(f, LugarE2.CentroNiebla, niebla);
+		O("luz_cambio", LugarE2.Luz).AddComponent<Light>().gameObject.SetActive(false);
 		Voz("whooshIn", "whoosh_in", 1);
 		Voz("whooshOut", "whoosh_out", 1);
-		O("agua", new Vector3(-10, 0, 8)).AddComponent<ParticleEmitter>().gameObject.AddComponent<E2_Control_agua>();
+		O("agua", LugarE2.Agua).AddComponent<ParticleEmitter>().gameObject.AddComponent<E2_Control_agua>();
 		GameObject fx = O("fx", Vector3.zero);
 		Particulas("fx_real", Vector3.zero, fx);
 		Particulas("fx_espiritu", Vector3.zero, fx);
 		O("suelo_real", Vector3.zero, fx).AddComponent<MeshRenderer>();
 		O("suelo_esp", Vector3.zero, fx).AddComponent<MeshRenderer>();
 		fx.AddComponent<E2_fx>();
-		Particulas("fuegoFatuos", new Vector3(0, 2, 8), null, false);
-		foreach (string p in piedras) Particulas(p + "_fx", n[p].transform.position + Vector3.up * 2.5f, null, false);
+		Particulas("fuegoFatuos", LugarE2.Fatuos, null, false);
+		foreach (string p in piedras) Particulas(p + "_fx", n[p].transform.position + Vector3.up * LugarE2.AlturaNotas, null, false);
 
 		// kirm, his star and the teleporter.
-		GameObject kirm = Kirm(new Vector3(0, 0, -8));
+		GameObject kirm = Kirm(LugarE2.KirmInicio);
 		n["kirm"] = n["kirm_control"] = n["target"] = kirm;
 		n["kirm_lookat"] = kirm.transform.Find("kirm_lookat").gameObject;
 		kirm.AddComponent<FadeInLevelLoader>();
@@ -202,7 +204,7 @@
 		perdido.splash16_10 = new Texture2D(1, 1) { name = "splash16_10" };
 		perdido.splash4_3 = new Texture2D(1, 1) { name = "splash4_3" };
 		Voz("teletransporter", "teletransporte", 3, false, kirm).transform.position = kirm.transform.position;
-		GameObject estrella = O("estrella", kirm.transform.position + new Vector3(1, 1.5f, 0), kirm);
+		GameObject estrella = O("estrella", kirm.transform.position + LugarE2.Estrella, kirm);
 		O("bola", estrella.transform.position, estrella).AddComponent<MeshRenderer>();
 		Estrella_Guia guia = estrella.AddComponent<Estrella_Guia>();
 		guia.normalMaterial = new Material { name = "estrella_normal" };
@@ -223,7 +225,7 @@
 		cambio.dobro = n["cuerda_real"];
 		cambio.coro = n["coro_real"];
 		foreach (string c in camaras) n[c].GetComponent<E2_Control_camaras>().quetrigger = n[c];
-		for (int i = 1; i <= 3; i++) n["fin" + i + "_boton"].GetComponent<E2_botones_final>().destino = n["fin" + i + "_destino"].transform;
+		for (int i = 1; i <= LugarE2.Finales.Length; i++) n["fin" + i + "_boton"].GetComponent<E2_botones_final>().destino = n["fin" + i + "_destino"].transform;
 		foreach (string p in piedras) n[p + "_guitext"].GetComponent<E2_Cinematicas_Textos>().ancla = n[p].transform;
 		n["kirm_guitext"].GetComponent<E2_Cinematicas_Textos>().ancla = kirm.transform;
 	}
@@ -240,4 +242,69 @@
 			if (v != null) f.SetValue(c, v);
 		}
 	}
+
+	/// <summary>
+	/// Where level 4's pieces stand. Each place is given once; helpers, cameras and effects are
+	/// placed from the piece they belong to, so moving a piece here moves everything hung on it.
+	/// </summary>
+	static class LugarE2
+	{
+		// The centre camera, the point it and its spirit copies look at, and the intro camera's
+		// first pose, low behind kirm.
+		public static readonly Vector3 CamaraCentro = new Vector3(0, 12, -12);
+		public static readonly Vector3 MiraCentro = Vector3.zero;
+		public static readonly Vector3 CamaraIntro = new Vector3(0, 8, -20);
+		public static readonly Vector3 MiraIntro = new Vector3(0, 0, -4);
+
+		// kirm's start, the intro trigger he crosses, the start point he walks to and where his
+		// star floats beside him.
+		public static readonly Vector3 KirmInicio = new Vector3(0, 0, -8);
+		public static readonly Vector3 ZonaIntro = new Vector3(0, 0, -6);
+		public static readonly Vector3 Inicio = new Vector3(0, 0, -3);
+		public static readonly Vector3 Estrella = new Vector3(1, 1.5f, 0);
+
+		// The row of stones: its z, the x of the first stone, the gap between stones and the
+		// height of each stone's notes above it.
+		public const float FilaPiedras = 5, PrimeraPiedra = -4.5f, PasoPiedras = 3, AlturaNotas = 2.5f;
+
+		// The stump, set apart so that no fog walk crosses it, and the dance camera, given from
+		// the stump, with the point it looks at.
+		public static readonly Vector3 Tocon = new Vector3(7, 0, 0);
+		public static readonly Vector3 CamaraBaile = new Vector3(-4, 2.5f, -5);
+		public static readonly Vector3 MiraBaile = new Vector3(0, 1, 0);
+
+		// The fog paths: the x of each zone, the z of the zones, of their ends and of the final
+		// end. Each end lies a little further out than its zone.
+		public static readonly float[] Caminos = { 0, -8, 8 };
+		public const float FilaNiebla = 10, FilaDestinos = 14, FilaFin = 17;
+
+		// The camera zones, centre first and then t0 to t4, and where each zone's camera stands
+		// from it.
+		public static readonly Vector3[] ZonasCamara = { new Vector3(0, 0, -10), new Vector3(-12, 0, -3), new Vector3(12, 0, -3), new Vector3(-6, 0, -7), new Vector3(6, 0, -7), new Vector3(0, 0, 22) };
+		public static readonly Vector3 DesdeZona = new Vector3(0, 6, -8);
+
+		// The end buttons, the flash light, the water and the wisps of the final scene.
+		public static readonly Vector3[] Finales = { new Vector3(-14, 0, 6), new Vector3(14, 0, 6), new Vector3(0, 0, 20) };
+		public static readonly Vector3 Luz = new Vector3(0, 5, 0);
+		public static readonly Vector3 Agua = new Vector3(-10, 0, 8);
+		public static readonly Vector3 Fatuos = new Vector3(0, 2, 8);
+
+		/// <summary>The place of the stone at position i of the row, counted from the left.</summary>
+		public static Vector3 Piedra(int i) => new Vector3(PrimeraPiedra + PasoPiedras * i, 0, FilaPiedras);
+
+		/// <summary>The middle of a row of the given number of stones.</summary>
+		public static Vector3 CentroFila(int piedras) => (Piedra(0) + Piedra(piedras - 1)) / 2;
+
+		/// <summary>The middle of the fog, where its particle systems stand.</summary>
+		public static Vector3 CentroNiebla => new Vector3(0, 0, FilaNiebla);
+
+		/// <summary>The fog zone of path i.</summary>
+		public static Vector3 Niebla(int i) => new Vector3(Caminos[i], 0, FilaNiebla);
+
+		/// <summary>The end of path i, spread out from its zone by nine eighths.</summary>
+		public static Vector3 Destino(int i) => new Vector3(Caminos[i] * 9 / 8, 0, FilaDestinos);
+
+		/// <summary>The end of the last fog walk, behind the others.</summary>
+		public static Vector3 DestinoFin => new Vector3(0, 0, FilaFin);
+	}
 }
